The help window lists keyboard shortcuts in a table, but there is no way to get that list out of it. The entries are plain labels, so they cannot be selected, and a user who wants the shortcuts in a note, a message or a printed cheat sheet has to retype them. The window should be able to copy what it shows to the clipboard: the title, the column headings and every row of the current list, with each row's shortcut and explanation kept apart. It should work from a button next to Close and from Ctrl+C, and for both the Ctrl and the Windows-key lists.

Today the form fills a `TableLayoutPanel` with `Label` controls and has one button, `buttonClose`, which only hides the window. Labels do not support selection, so the text the form presents cannot leave it. For a window whose only job is to present a reference list, not being able to copy that list is a real gap.

I want one routine that builds the text and two ways to reach it. The first is a button placed beside Close. The second is Ctrl+C handled at form level, because that is the key users reach for first. Both call the same private method, so the output cannot differ between the two paths.

The main question is where the rows come from. The constructor fills nine label pairs for the Ctrl list. For the Windows-key list it also moves `labelSC10`, `labelExplain10`, `labelSC11` and `labelExplain11` into table rows 10 and 11. I could keep a second hard-coded list of label fields, or store the row count in a field set in each switch branch. Both would duplicate knowledge the table already holds, and both would drift if a row were added later. Instead I walk the table with `GetControlFromPosition(column, row)` starting at row 0, and stop at the first row where either column is empty. For the Ctrl list that covers rows 0 to 9. The four extra labels are never added to the table in that case, so row 10 returns null. For the Windows-key list the walk runs through row 11. Starting at row 0 includes the heading row, so the pasted text carries the same column names the user sees.

I rely on `GetControlFromPosition` ensuring the table layout is valid before it answers. In any case the copy only runs after the form has been shown, so the table has already been laid out. I also avoid `RowCount` on purpose. The constructor uses it, at 10, to grow the height, but it is never raised when the two extra rows are added, so it would undercount the Windows-key list.

The format puts the title on the first line. Each row then goes on its own line with a tab between shortcut and explanation, so pasting into a spreadsheet splits the two columns and pasting into a plain editor still reads naturally. For the Ctrl list the clipboard gets eleven lines: the title from `HELPFORM_TITLE_CTRL`, the heading pair from `COLUMN_SC` and `COLUMN_EXPLAIN`, then nine shortcut and explanation pairs. For the Windows-key list it gets thirteen lines, ending with the `SC_WIN_RIGHT` and `SC_WIN_PTRSCR` rows. If a `HELPID` value outside the two cases is passed, the labels keep their placeholder text and the copy reproduces exactly that. It copies what is on screen, which is the honest behaviour.

`Clipboard.SetText` throws on an empty string. The text always starts with the title line, so it is never empty. Building the text needs `StringBuilder`, which means adding `using System.Text;`. The form does not mark its entry point in any way I can rely on here, but a WinForms app's UI thread is STA by convention, which the clipboard requires. That is probably already the case, since the help form is created by the main config form.

For Ctrl+C I set `KeyPreview = true` and attach a `KeyDown` handler that checks `e.Control` and `Keys.C`. The form has only labels, buttons, a table panel and a picture box, no text input, so taking over Ctrl+C cannot steal a copy from any control. When focus is on either button, the key still reaches the form first. I set `e.Handled` after copying.

The button follows the designer style the file already uses: the same font as `buttonClose`, the same 115 by 42 size, placed at x 336 so it sits 10 pixels to the left of Close at y 380. That row is below `pictureBoxBg`, which ends at y 374, so the white backdrop is unaffected. Even the enlarged Windows-key table, 309 high starting at y 45, ends well above it. The button is added to `Controls` before `pictureBoxBg` so the backdrop stays last and behind everything. It gets TabIndex 8 so the existing indices stay as they are. It needs a field declaration next to `buttonClose` and construction alongside the other controls. The class header comment should also mention the new copy behaviour so it still describes the form fully.

Nothing callers do changes. The constructor signature, the `HELPID` values, the hide-on-close behaviour and the existing labels all stay as they are. An existing test that picks the help form out of the owner's `OwnedForms` is unaffected, because no new forms are created.

A test should construct each list, call the copy path and check the clipboard. For Ctrl it should see 11 lines, the second being the heading pair joined by a tab. For the Windows key it should see 13 lines, the last being the print-screen pair. A further check should press Ctrl+C on the shown form and compare the result with the button's result.

@@ -3,11 +3,13 @@
  * explanations, with the list chosen by the HELPID value passed to the constructor. The
  * constructor fills the designer-built labels from resource strings; for the Windows-key list it
  * also moves two hidden extra label pairs into the table and enlarges it. A user-initiated close
- * only hides the form, so one instance can be shown again and again.
+ * only hides the form, so one instance can be shown again and again. The copy button and Ctrl+C
+ * put the title and every table row on the clipboard as tab-separated text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FlickInputConfig
@@ -125,6 +127,43 @@
             Hide();
         }
 
+        /// <summary>
+        /// Copies the title and every filled table row, heading row included, as tab-separated
+        /// text so the list can be pasted into a note or a spreadsheet.
+        /// </summary>
+        private void CopyShortcutsToClipboard()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(labelTitle.Text);
+            // Rows are read from the table itself, so the Ctrl list yields rows 0 to 9 and the
+            // Windows-key list, with its two added rows, yields rows 0 to 11.
+            for (int row = 0; ; row++)
+            {
+                Control shortcut = tableLayoutPanel1.GetControlFromPosition(0, row);
+                Control explain = tableLayoutPanel1.GetControlFromPosition(1, row);
+                if (shortcut == null || explain == null)
+                    break;
+                text.Append(shortcut.Text).Append('\t').AppendLine(explain.Text);
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            CopyShortcutsToClipboard();
+        }
+
+        private void HelpForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview routes keys here first; the form has no text boxes, so Ctrl+C has no
+            // other meaning on it.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyShortcutsToClipboard();
+                e.Handled = true;
+            }
+        }
+
         private void HelpForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only closes started by the user are cancelled and turned into a hide; closes for
@@ -181,6 +220,7 @@
             labelExplain9 = new Label();
             labelTitle = new Label();
             buttonClose = new Button();
+            buttonCopy = new Button();
             labelSC10 = new Label();
             labelExplain10 = new Label();
             labelSC11 = new Label();
@@ -500,6 +540,17 @@
             buttonClose.UseVisualStyleBackColor = true;
             buttonClose.Click += new EventHandler(buttonClose_Click);
             //
+            // buttonCopy
+            //
+            buttonCopy.Font = new Font("Meiryo UI", 11.25F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(128)));
+            buttonCopy.Location = new Point(336, 380);
+            buttonCopy.Name = "buttonCopy";
+            buttonCopy.Size = new Size(115, 42);
+            buttonCopy.TabIndex = 8;
+            buttonCopy.Text = "コピー";
+            buttonCopy.UseVisualStyleBackColor = true;
+            buttonCopy.Click += new EventHandler(buttonCopy_Click);
+            //
             // labelSC10
             //
             labelSC10.AutoSize = true;
@@ -566,6 +617,7 @@
             Controls.Add(labelSC11);
             Controls.Add(labelExplain10);
             Controls.Add(labelSC10);
+            Controls.Add(buttonCopy);
             Controls.Add(buttonClose);
             Controls.Add(labelTitle);
             Controls.Add(tableLayoutPanel1);
@@ -573,11 +625,13 @@
             Font = new Font("Meiryo UI", 11.25F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(128)));
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = ((Icon)(resources.GetObject("$this.Icon")));
+            KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "HelpForm";
             Text = "ヘルプ ";
             FormClosing += new FormClosingEventHandler(HelpForm_FormClosing);
+            KeyDown += new KeyEventHandler(HelpForm_KeyDown);
             tableLayoutPanel1.ResumeLayout(false);
             tableLayoutPanel1.PerformLayout();
             ((ISupportInitialize)pictureBoxBg).EndInit();
@@ -587,6 +641,7 @@
 
         private TableLayoutPanel tableLayoutPanel1;
         private Button buttonClose;
+        private Button buttonCopy;
         private Label labelColumnSC;
         private Label labelColumnExplain;
         private Label labelTitle;
